ValidateUrlScheme and ProcessEPARequest disagree about which urls are EPA requests. ValidateUrlScheme parses the trimmed url and reads its scheme, which comes back in lower case. ProcessEPARequest instead does a case-sensitive prefix test on the raw string. So a launch url whose scheme is written in capitals, or that has leading whitespace, is reported as EPA and then silently dropped. A raw string that merely begins with an EPA scheme name is treated as a launch request even though it was never classified as one.

The EPA action should rest on the same reading of the url as the category. Shell launches should use the url as it was validated.

ValidateUrlScheme trims the url and parses it with Uri.TryCreate. It then asks IsWhitelistedForEPA whether the url is an EPA request. That helper parses the url again and compares parsedUri.Scheme with EPACustomUrl and EPADevicePostureUrl. Failing that, it accepts an http or https url whose unescaped path ends with EPADownloadUrl. Uri always reports the scheme in lower case, so the category SCHEME_WHITELISTED_EPA is case-insensitive in the scheme. It also requires the scheme to be exactly one of the two names.

ProcessEPARequest, which acts on that category, decides differently. It runs CustomStartsWith with StringComparison.Ordinal against the raw url for each of the two scheme names. Anything that fails both goes to IsEPADownloadFromConfigHost, which only accepts https urls on the config host. The edge browser calls ValidateUrlScheme, checks for SCHEME_WHITELISTED_EPA, and then calls ProcessEPARequest with the same string. So every url that reaches ProcessEPARequest this way has already been classified by the parsed scheme.

Take a launch url that uses the EPACustomUrl scheme with the name written in capitals. Today ValidateUrlScheme returns SCHEME_WHITELISTED_EPA, because parsedUri.Scheme is the lower-case name. In ProcessEPARequest both ordinal prefix tests fail. IsEPADownloadFromConfigHost then refuses it because the scheme is not https, so nothing happens and nothing is traced. The same is true of a url with a leading space. The parse in ValidateUrlScheme lets it be classified, but the raw string no longer starts with the scheme name.

The opposite case also exists. A url such as the EPACustomUrl name followed by an extra letter and "://a" has a scheme that IsWhitelistedForEPA does not accept, so it is denied. If it ever reaches ProcessEPARequest, though, the prefix test passes and it is handed to LaunchEPAPlugin. So is a bare string that is not an absolute url at all but starts with one of the names. The action accepts things the category rejects.

The cure is to make the decision once, from the parsed url, and let both places use it. I want a private EPARequestKind enum with None, LaunchPlugin and DownloadInstaller. GetEPARequestKind(Uri) returns LaunchPlugin for the two exact schemes. It returns DownloadInstaller when the http/https path test passes, and None otherwise. The path test stays as it is, moved into IsEPAInstallerPath(Uri). That keeps the unescape-then-EndsWith comparison and its comment untouched, and the old boolean method's tail becomes the tail of the new one. ValidateUrlScheme then asks GetEPARequestKind(parsedUri) != None, using the Uri it has already parsed from the trimmed string, instead of parsing the raw url a second time.

ProcessEPARequest then trims the url and parses it exactly as ValidateUrlScheme does. It returns early if parsing fails and switches on the kind. LaunchPlugin calls LaunchEPAPlugin with the trimmed string, so the shell receives the url without stray whitespace and with its original spelling. DownloadInstaller is guarded by a when clause on IsEPADownloadFromConfigHost. Every other outcome falls out of the switch and reaches the existing return, still without a log, as the comment already promised.

I considered keeping the prefix test and only making it case-insensitive with OrdinalIgnoreCase. That fixes the capitals but not the leading whitespace. It also leaves the longer-scheme case where the action is wider than the category, and the two rules would keep drifting apart as either is edited. Comparing parsed schemes is what ValidateUrlScheme does already, so reusing that is the only way the two can be guaranteed to agree.

IsEPADownloadFromConfigHost currently parses the url itself and, at the end, calls IsWhitelistedForEPA on the raw string. I want it to take the Uri that ProcessEPARequest has just parsed. Its own conditions stay the same: scheme must be https, the config url must parse, and the hosts must match ignoring case. Its final step becomes IsEPAInstallerPath(parsedUri). Every check then reads one value, and the "unparsable url" case moves to the early return in ProcessEPARequest. Its comment has to drop that case and say where the Uri comes from. DownloadEPAPlugin can then take the Uri too. WebClient.DownloadFileTaskAsync has a Uri overload, so the await line stays as written and the download fetches exactly the url that was checked.

Here is the first example under the new lines. The capitalised launch url is classified SCHEME_WHITELISTED_EPA as before. GetEPARequestKind gives LaunchPlugin, and LaunchEPAPlugin runs with the trimmed url. If the client is installed and configUrl and sspHandle are set, the url gets the usual " -cwa -window ... -allows <host>" suffix. An https url on the config host whose path ends with the installer suffix gives DownloadInstaller. It passes the when clause and is downloaded as today. The same path on another host gives DownloadInstaller, fails the when clause, and is dropped, also as today. The longer-scheme url gives None and is dropped, where today it would be launched.

The same split exists in OpenUrlUsingProcessStart. It validates through ValidateUrlScheme, which trims, but passes the untrimmed url to Process.Start. An https url with a leading space is therefore approved as SCHEME_HTTP and then handed to the shell with the space still in it. Passing url.Trim() makes it start what was validated. The set of urls it returns true for is unchanged, because ValidateUrlScheme is untouched in that respect. The comment in that case needs a line about the trim.

There are edge cases. A null url still throws at Trim, as it already does in ValidateUrlScheme and IsUrlAllowedForPopUp, so callers see no new exception there. The old IsWhitelistedForEPA parsed the untrimmed string, so ValidateUrlScheme now rests its EPA test on the trimmed parse. I expect Uri.TryCreate to ignore surrounding whitespace already, so the category should come out the same, but that is worth pinning in a test. The WhitelistedForEPA list and EPADownloadUrl field stay where they are. The enum is private, and the public signatures of ProcessEPARequest, ValidateUrlScheme and OpenUrlUsingProcessStart do not change.

Tests should pin a few things. A launch url with a capitalised scheme is categorised EPA and reaches LaunchEPAPlugin, and the same holds with a leading space. A scheme that only starts with an EPA name is neither categorised nor launched. An installer url on the config host over https is downloaded, while the same path over http or on another host is not. OpenUrlUsingProcessStart on " https://example.test/" starts "https://example.test/".

Only the EPA decision paths and the shell launch move. The allow lists, the category values, the popup check and the file-root comparison all stay as they are.

@@ -65,6 +65,17 @@
             EPADownloadUrl
         };
 
+        /// <summary>
+        /// What an EPA url asks for. It is decided once from the parsed url, so the category that
+        /// ValidateUrlScheme gives and the action ProcessEPARequest takes rest on the same reading.
+        /// </summary>
+        private enum EPARequestKind
+        {
+            None,
+            LaunchPlugin,
+            DownloadInstaller
+        };
+
         public enum SchemeReturnValues
         {
             SCHEME_HTTP,
@@ -86,14 +97,19 @@
             return WhitelistedSchemesForNavigation.Contains(uriScheme);
         }
 
-        private static bool IsWhitelistedForEPA(string url)
-        {
-            if (!Uri.TryCreate(url, UriKind.Absolute, out Uri parsedUri))
-                return false;
-
-            // Accepts url with scheme citrixng or citrixdeviceposture
+        private static EPARequestKind GetEPARequestKind(Uri parsedUri)
+        {
+            // Uri gives the scheme in lower case, so a scheme written in capitals is the same
+            // request, and a longer scheme that only starts with an EPA name is neither.
             if (parsedUri.Scheme == EPACustomUrl || parsedUri.Scheme == EPADevicePostureUrl)
-                return true;
+                return EPARequestKind.LaunchPlugin;
+            if (IsEPAInstallerPath(parsedUri))
+                return EPARequestKind.DownloadInstaller;
+            return EPARequestKind.None;
+        }
+
+        private static bool IsEPAInstallerPath(Uri parsedUri)
+        {
             // Accepts url ending with nsepa_setup.exe
             if (parsedUri.Scheme == "https" || parsedUri.Scheme == "http")
             {
@@ -110,13 +126,14 @@
 
         // The downloaded installer is started at once, so it is taken only over https from the host
         // that the EPA plugin is allowed to answer, the config url's host.
-        private static bool IsEPADownloadFromConfigHost(string url, string configUrl)
-        {
-            // Gives false before the EPA path check runs for an unparsable url, a non-https url,
-            // an unparsable config url, or a host that differs from the config host ignoring case.
-            return Uri.TryCreate(url, UriKind.Absolute, out Uri parsedUri) && parsedUri.Scheme == Uri.UriSchemeHttps
+        private static bool IsEPADownloadFromConfigHost(Uri parsedUri, string configUrl)
+        {
+            // Gives false before the EPA path check runs for a non-https url, an unparsable config
+            // url, or a host that differs from the config host ignoring case. The url is the one
+            // ProcessEPARequest already parsed, so every check reads the same value.
+            return parsedUri.Scheme == Uri.UriSchemeHttps
                 && Uri.TryCreate(configUrl, UriKind.Absolute, out Uri configUri) && parsedUri.Host.Equals(configUri.Host, StringComparison.OrdinalIgnoreCase)
-                && IsWhitelistedForEPA(url);
+                && IsEPAInstallerPath(parsedUri);
         }
 
         public static bool IsUrlAllowedForPopUp(string url)
@@ -155,7 +172,7 @@
         {
             if (Uri.TryCreate(url.Trim(), UriKind.Absolute, out Uri parsedUri))
             {
-                if(IsWhitelistedForEPA(url))
+                if (GetEPARequestKind(parsedUri) != EPARequestKind.None)
                     return SchemeReturnValues.SCHEME_WHITELISTED_EPA;
                 if (parsedUri.Scheme == Uri.UriSchemeHttp || parsedUri.Scheme == Uri.UriSchemeHttps)
                     return SchemeReturnValues.SCHEME_HTTP;
@@ -186,9 +203,10 @@
             {
                 // Accepts the same two categories as IsUrlAllowedForSystemBrowser. An EPA
                 // installer url is categorised as EPA, so it returns false here without starting
-                // anything.
+                // anything. The url is trimmed as ValidateUrlScheme trims it, so the shell gets
+                // the url that was validated.
                 case var n when (n == SchemeReturnValues.SCHEME_WHITELISTED_SYSTEMBROWSER || n == SchemeReturnValues.SCHEME_HTTP):
-                    Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
+                    Process.Start(new ProcessStartInfo(url.Trim()) { UseShellExecute = true });
                     return true;
                 default:
                     return false;
@@ -197,18 +215,25 @@
 
         public static void ProcessEPARequest(string url, IntPtr sspHandle, string configUrl)
         {
-            // The custom-scheme test is an ordinal prefix match on the raw string. Any other url
-            // is downloaded only if IsEPADownloadFromConfigHost accepts it, and anything else is
-            // dropped without a log.
-            if(url.CustomStartsWith(EPACustomUrl, StringComparison.Ordinal) || url.CustomStartsWith(EPADevicePostureUrl, StringComparison.Ordinal))
-			{
-                LaunchEPAPlugin(sspHandle, configUrl, url);
-            }
-            else if (IsEPADownloadFromConfigHost(url, configUrl))
-            {
-               // DownloadEPAPlugin is async void, so this call returns at its first await, and
-               // errors after that point are only logged inside it.
-               DownloadEPAPlugin(url);
+            // The url is trimmed and parsed as ValidateUrlScheme does and its scheme decides, so a
+            // url categorised as EPA there is acted on here whatever the case of its scheme. A
+            // launch url goes to the plugin, an installer url is downloaded only if
+            // IsEPADownloadFromConfigHost accepts it, and anything else, including an unparsable
+            // url, is dropped without a log.
+            string trimmedUrl = url.Trim();
+            if (!Uri.TryCreate(trimmedUrl, UriKind.Absolute, out Uri parsedUri))
+                return;
+
+            switch (GetEPARequestKind(parsedUri))
+            {
+                case EPARequestKind.LaunchPlugin:
+                    LaunchEPAPlugin(sspHandle, configUrl, trimmedUrl);
+                    break;
+                case EPARequestKind.DownloadInstaller when IsEPADownloadFromConfigHost(parsedUri, configUrl):
+                    // DownloadEPAPlugin is async void, so this call returns at its first await, and
+                    // errors after that point are only logged inside it.
+                    DownloadEPAPlugin(parsedUri);
+                    break;
             }
             return;
         }
@@ -282,7 +307,7 @@
             return;
         }
         
-        private static async void DownloadEPAPlugin(string url)
+        private static async void DownloadEPAPlugin(Uri url)
         {
             Tracer.Handlers.Trace("Download EPA Plugin.");
 
